The serviceability load builder's exclusion rules are hard to read and risky to change. Each source group's list of permitted loading situations is spelled out as a long chain of "not equal" comparisons. The unpropped-beam and propped-deck exclusions repeat the same propping and situation test on every line.

Adding a situation to one group, or a source to one exclusion set, means editing one of about twenty near-identical conditions. A slip there is easy to make and hard to spot.

The rules should read as plain per-group and per-case data. Every source and situation must give exactly the result it gives today.

IsRelevantLoad decides, for the current loading situation, whether a load source takes part in the base-situation serviceability check. Its structure has five parts. First comes an early return for ReducedOverview_VMinLoad. Six whitelist checks follow, one per source group: AreaMinDeadLoad, Snow, Wind, SuperImposedDead, Live and Dead. Each returns false when the source belongs to that group and the situation is not one of those written out for it. After that, Construction is dropped unconditionally. Next come seven exclusions for an unpropped beam under DesignLoadOnBeamOccupancyLoad, then a Dead-and-EndForce exclusion under the same situation, then three exclusions for partial load with a propped deck. Whatever survives falls through to base.IsRelevantLoad.

The logic itself is sound, but the way it is written is the weakness. Every whitelist repeats "LoadingSituation != LorvaraCellBeamLoadingSituation..." for each allowed value, and those lines run well past a screen width. The seven unpropped exclusions each restate "!this.m_Model.UseBeamAsPropped() && LoadingSituation == DesignLoadOnBeamOccupancyLoad" and differ only in the source they test. The three partial-load exclusions do the same with UseDeckAsPropped.

To learn which situations keep Live loads, a reader has to parse one long boolean. To give a group one more situation, the maintainer copies a comparison into the middle of that boolean. A mistake there, such as an "==" where "!=" belongs or a "||" instead of "&&", silently flips the result for a whole group.

I want the rules held as data and the method reduced to the order of evaluation. Each whitelist becomes an entry in s_SituationWhitelists: a small private nested SituationWhitelist that pairs a source group with a params array of allowed situations. Its Excludes method answers "this source is in my group and the situation is not listed". The two exclusion sets become plain arrays, s_UnproppedOccupancyExclusions and s_ProppedDeckPartialLoadExclusions. A private static IsAnyOf checks a source against such an array with IsEqualOrSubTypeOf. The method then asks whether any whitelist excludes the source, keeps the Construction check as it is, and guards the occupancy-only rules under one situation test. The Dead/EndForce rule sits inside that same guard, because it already applies only to DesignLoadOnBeamOccupancyLoad.

The obvious alternative is a Dictionary keyed by load source. I prefer not to rely on how load-source values hash, because group membership is decided by IsEqualOrSubTypeOf, not equality. A source that belongs to a subgroup would never be found by key lookup anyway. A linear array keeps the same subtype test the current code uses.

Another option is a switch over the situation that lists the kept groups per case. That inverts the current layout and makes the existing comment about the scaffolding situation much harder to check. I keep the per-group layout because it mirrors the present rules one for one.

I need to be sure the result cannot change. Every rule after the early return only ever returns false, and nothing between them has side effects on the decision. So the order of the whitelist checks among themselves does not matter: the source is rejected exactly when at least one matching group does not list the situation. Any() over the whitelist array gives precisely that. This holds even for a source that is a subtype of more than one group.

The same reasoning covers the two exclusion arrays. Any match rejects, and no match lets the source continue. The ReducedOverview_VMinLoad early return stays first, so its comment about skipping every rule below, including the Construction exclusion, remains true. The Construction check and its comment stay where they are.

One ordering detail matters for initialisation rather than logic. C# runs static field initialisers in textual order, and Instance is created by a static initialiser near the top of the class. I place the new static tables in their own region ahead of Public Properties. That way they are already built when Instance is constructed, even if a base constructor probably never touches IsRelevantLoad.

The propping queries are now evaluated less often. UseBeamAsPropped is called only when the situation is DesignLoadOnBeamOccupancyLoad, not once per exclusion line. For partial load I keep the original order: UseDeckAsPropped first, then the situation. Both are probably pure reads of the model, so short-circuiting them differently cannot change a result, but that assumption is worth keeping in mind.

Some examples show the results stay the same. Take a Snow source in FullLoad. Today the Snow check matches and FullLoad is none of the three listed situations, so it returns false. With the new code the Snow whitelist entry's Excludes is true, Any() is true, and it returns false.

A Live source in LoadIncrease passes the Live list both now and afterwards. Assuming it is not also a Construction or Dead subtype, it reaches base.IsRelevantLoad either way.

A BeamSelfWeight source in DesignLoadOnBeamOccupancyLoad with an unpropped beam returns false today through the third unpropped line. Afterwards it returns false because IsAnyOf finds BeamSelfWeight in s_UnproppedOccupancyExclusions. With a propped beam, both versions skip that rule and move on to the Dead/EndForce test.

The file header comment says IsRelevantLoad runs a chain of exclusions in order. That no longer describes the structure, so I reword it to say the method checks the source against exclusion tables at the top of the class. The detailed whitelist comment moves next to s_SituationWhitelists, with its Snow example and its note on the scaffolding situation and AreaMinDeadLoad intact. The unpropped and partial-load comments move to their arrays, each still naming which sources are excluded. I add System.Linq for Any and Contains. The setter, GetReducedImposedLoad and GetConcreteWeight are untouched, and no public or protected signature changes.

A test should pin the whole truth table, not sample it. Using a thin subclass that exposes IsRelevantLoad, it should cover every accepted situation, so all values except DesignLoadOnBeamNoOccupancyLoad and ScaffoldingLoad, which the setter rejects. For each situation it should try one source from each group plus the propping-sensitive sources. It should run with both propped and unpropped beam and deck settings and compare against the expectations the current code produces. It should particularly check a source that is both Dead and EndForce under DesignLoadOnBeamOccupancyLoad with a propped beam. It should check AreaMinDeadLoad outside the scaffolding situation. And it should check that Construction is still kept in ReducedOverview_VMinLoad whenever the minimum-shear-degree rule keeps it.

@@ -1,10 +1,12 @@
 /*
  * Decides which loads take part in base-design-situation serviceability checks for each cell-beam
  * loading situation. It builds on the serviceability builder, which halves deck-related weights
- * for a propped deck. IsRelevantLoad runs a chain of exclusions in order, and a source that
- * survives all of them is left to the base builder's rules. The setter refuses two situations.
+ * for a propped deck. IsRelevantLoad checks a load source against exclusion tables kept at the
+ * top of the class, and a source that survives all of them is left to the base builder's rules.
+ * The setter refuses two situations.
  * Load increase uses the full imposed occupancy load instead of the reduced one.
  */
+using System.Linq;
 using Lorvara.CellbeamModel.ModelExtensions;
 using Lorvara.Core.Enums;
 using Lorvara.Core.Model;
@@ -13,6 +15,53 @@
 {
     public class LorvaraCellBeamNormalServiceabilityLoadBuilder : LorvaraCellBeamServiceabilityLoadBuilder
     {
+        #region Private Static Fields
+
+        // Whitelists: each source group is kept only in the situations listed for it. Example: a
+        // Snow source in FullLoad is dropped, while in DesignLoadOnBeamSnowLoad it goes on to later
+        // checks. The scaffolding situation appears in every list, and AreaMinDeadLoad is kept only there.
+        // These tables precede Instance so they are initialised before it is constructed.
+        private static readonly SituationWhitelist[] s_SituationWhitelists =
+        {
+            new SituationWhitelist(LorvaraLoadSource.AreaMinDeadLoad,
+                LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad),
+            new SituationWhitelist(LorvaraLoadSource.Snow,
+                LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad, LorvaraCellBeamLoadingSituation.DesignLoadOnBeamSnowLoad,
+                LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad),
+            new SituationWhitelist(LorvaraLoadSource.Wind,
+                LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad, LorvaraCellBeamLoadingSituation.DesignLoadOnBeamWindLoad,
+                LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad),
+            new SituationWhitelist(LorvaraLoadSource.SuperImposedDead,
+                LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad, LorvaraCellBeamLoadingSituation.FullLoad,
+                LorvaraCellBeamLoadingSituation.LoadIncrease, LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad),
+            new SituationWhitelist(LorvaraLoadSource.Live,
+                LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad, LorvaraCellBeamLoadingSituation.DesignLoadUnloadedDeckLiveLoad,
+                LorvaraCellBeamLoadingSituation.LoadIncrease, LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad),
+            new SituationWhitelist(LorvaraLoadSource.Dead,
+                LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad, LorvaraCellBeamLoadingSituation.LoadIncrease,
+                LorvaraCellBeamLoadingSituation.DeadLoad, LorvaraCellBeamLoadingSituation.PartialLoad,
+                LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
+        };
+
+        // For an unpropped beam under occupancy design load these sources are excluded: beam and
+        // transverse beam self-weights, additional dead load, deck weight, PCU weight and both
+        // concrete weight sources. The other sources allowed by the whitelists remain.
+        private static readonly LorvaraLoadSource[] s_UnproppedOccupancyExclusions =
+        {
+            LorvaraLoadSource.TransverseBeamSelfWeight, LorvaraLoadSource.AdditionalDeadLoad, LorvaraLoadSource.BeamSelfWeight,
+            LorvaraLoadSource.DeckWeight, LorvaraLoadSource.PcuWeight,
+            LorvaraLoadSource.ConcreteWeightAsDead, LorvaraLoadSource.ConcreteWeightAsConstruction
+        };
+
+        // With a propped deck, partial load excludes transverse beam self-weight, additional dead
+        // load and beam self-weight.
+        private static readonly LorvaraLoadSource[] s_ProppedDeckPartialLoadExclusions =
+        {
+            LorvaraLoadSource.TransverseBeamSelfWeight, LorvaraLoadSource.AdditionalDeadLoad, LorvaraLoadSource.BeamSelfWeight
+        };
+
+        #endregion Private Static Fields
+
         #region Public Properties
 
         public static LorvaraCellBeamNormalServiceabilityLoadBuilder Instance =
@@ -65,75 +114,61 @@
             // exclusion, and uses only the minimum-shear-degree rule.
             if (this.m_LoadingSituation == LorvaraCellBeamLoadingSituation.ReducedOverview_VMinLoad)
                 return LorvaraCellBeamLoadBuilderBase.ApplicableMinShearDegreeLoad(LoadSource, this.m_Model.UseBeamAsPropped());
-            // The next blocks are whitelists: each source group is kept only in the situations
-            // listed for it. Example: a Snow source in FullLoad is dropped, while in
-            // DesignLoadOnBeamSnowLoad it goes on to later checks. The scaffolding situation
-            // appears in every list, and AreaMinDeadLoad is kept only there.
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.AreaMinDeadLoad) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Snow) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamSnowLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Wind) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamWindLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.SuperImposedDead) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.FullLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.LoadIncrease &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Live) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadUnloadedDeckLiveLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.LoadIncrease &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Dead) && LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.LoadIncrease &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DeadLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.PartialLoad &&
-                LoadingSituation != LorvaraCellBeamLoadingSituation.DesignLoadScaffoldingOnBeamNoOccupancyLoad)
+            // A source is dropped when any group it belongs to does not list the current
+            // situation in s_SituationWhitelists.
+            if (s_SituationWhitelists.Any(rule => rule.Excludes(LoadSource, LoadingSituation)))
                 return false;
             // Construction sources are dropped in every situation that reaches this point.
             if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Construction))
                 return false;
-            // For an unpropped beam under occupancy design load, the following sources are
-            // excluded: beam and transverse beam self-weights, additional dead load, deck weight,
-            // PCU weight and both concrete weight sources. The other sources allowed above remain.
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.TransverseBeamSelfWeight))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.AdditionalDeadLoad))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.BeamSelfWeight))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.DeckWeight))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.PcuWeight))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsDead))
-                return false;
-            if (!this.m_Model.UseBeamAsPropped() && LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsConstruction))
-                return false;
-            // Under occupancy design load, a source that is both Dead and EndForce is excluded
-            // whether or not the beam is propped.
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Dead) && this.LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad &&
-                LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndForce))
-                return false;
-            // With a propped deck, partial load excludes transverse beam self-weight, additional
-            // dead load and beam self-weight.
+            if (this.LoadingSituation == LorvaraCellBeamLoadingSituation.DesignLoadOnBeamOccupancyLoad)
+            {
+                // For an unpropped beam, the sources in s_UnproppedOccupancyExclusions are excluded.
+                if (!this.m_Model.UseBeamAsPropped() && IsAnyOf(LoadSource, s_UnproppedOccupancyExclusions))
+                    return false;
+                // A source that is both Dead and EndForce is excluded whether or not the beam is propped.
+                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Dead) &&
+                    LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndForce))
+                    return false;
+            }
+            // With a propped deck, partial load excludes the sources in s_ProppedDeckPartialLoadExclusions.
             if (this.m_Model.UseDeckAsPropped() && this.LoadingSituation == LorvaraCellBeamLoadingSituation.PartialLoad &&
-                LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.TransverseBeamSelfWeight))
-                return false;
-            if (this.m_Model.UseDeckAsPropped() && this.LoadingSituation == LorvaraCellBeamLoadingSituation.PartialLoad &&
-                LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.AdditionalDeadLoad))
-                return false;
-            if (this.m_Model.UseDeckAsPropped() && this.LoadingSituation == LorvaraCellBeamLoadingSituation.PartialLoad &&
-                LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.BeamSelfWeight))
+                IsAnyOf(LoadSource, s_ProppedDeckPartialLoadExclusions))
                 return false;
             // Any source not decided above follows the base builder's rules.
             return base.IsRelevantLoad(LoadSource);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool IsAnyOf(LorvaraLoadSource loadSource, LorvaraLoadSource[] sources)
+        {
+            return sources.Any(source => loadSource.IsEqualOrSubTypeOf(source));
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        private sealed class SituationWhitelist
+        {
+            public SituationWhitelist(LorvaraLoadSource source, params LorvaraCellBeamLoadingSituation[] allowedSituations)
+            {
+                Source = source;
+                AllowedSituations = allowedSituations;
+            }
+
+            public LorvaraLoadSource Source { get; }
+
+            public LorvaraCellBeamLoadingSituation[] AllowedSituations { get; }
+
+            public bool Excludes(LorvaraLoadSource loadSource, LorvaraCellBeamLoadingSituation situation)
+            {
+                return loadSource.IsEqualOrSubTypeOf(Source) && !AllowedSituations.Contains(situation);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
